The video playback view model lets a view seek only by an absolute time in seconds. A seek bar that runs from 0 to 1, or buttons that jump back or ahead by a few seconds, must combine Time and Length themselves, and Length is not a usable number until the video's frames are known.

Please publish the position as a 0 to 1 value under the name Progress, and offer the actions Set Progress and Skip, the latter taking a signed number of seconds. Both must stay inside the video. Existing data and actions keep behaving as they do.

The view model publishes the playback position as Time and the duration as Length, both in seconds, and it has a Set Time action that takes a new time. That is enough for a view that thinks in seconds. It is awkward for the two most common player controls: a seek bar with a fixed range, and a pair of buttons that jump by a fixed amount. Neither knows the absolute time it wants without doing arithmetic on two other values first.

The arithmetic is small, but it has a trap. The length is computed as videoPlayer.frameCount divided by videoPlayer.frameRate, and the division is done in floating point. If a player reports zero frames at a rate of zero, which is probably what happens before a video is prepared, the result is not a number. It is not an error and not zero either, so every view that divides by Length has to know about that case.

I therefore want the view model to own the calculation. It holds the player, it already works out the length, and it is refreshed through UpdatePlayerState. A Progress value published next to Time always belongs to the same refresh as the Time and Length around it, whereas a converter in a view would react to two separate changes and could briefly combine a new time with an old length.

The alternative is to leave the data alone and make the bar's maximum follow Length. That works for one specific control, but it does nothing for a fill image or anything else that expects a fraction, and it would hand the not-a-number value straight to the control as its maximum. It also does not help the jump buttons, which need the current position at the moment of the click rather than a range.

The first decision is what to do about Length itself. It would be tempting to publish zero when the duration is unknown, but that changes a value existing bindings receive, and nothing about seeking requires it. So the same division moves into GetLength and Length gets exactly the result it gets today. The judgement about whether that result is usable sits in a separate check, IsKnownLength, which the new features consult.

IsKnownLength asks for a length greater than zero that is not infinite. The comparison is false for a value that is not a number, so the zero over zero case needs no extra test. The infinity test covers a player that reports some frames but a rate of zero. That is an unlikely state, but half of infinity would be a senseless time to assign to a player, and the check costs one call.

Publishing Progress needs care about where it happens. The update raises ignoreTime around the assignment of Time, because a control bound both ways answers a data change by calling the action again. A seek bar bound to Progress and Set Progress has precisely the same loop, so the new value has to be written inside that window, and SetProgress has to return early while the flag is up. Otherwise each refresh would seek the player to a slightly rounded copy of its own position.

I reuse the existing flag instead of adding a second one. Both actions end in setting the playback time, and both values are written back to back, so there is no moment when one should be ignored and the other honoured. The branch that resets everything once the player has gone gets the same treatment: Progress goes to 0f beside Time, still under the flag, so a bar falls back to its start without triggering an action on a missing player.

Take a clip of 90 frames at 30 frames per second, standing at 2.5 seconds. At present the update publishes a Time of 2.5 and a Length of 3, and a bar has to work out the fraction. With the new value it also publishes a Progress of about 0.833. For a player with zero frames and a rate of zero, Length is still not a number, as now, but Progress is a plain 0, which any control can show.

Going the other way, SetProgress with 0.5 on that clip sets the player's time to 1.5. The argument is limited to the range from 0 to 1 first, so 1.2 goes to 3 seconds and not past the end, and a negative value goes to 0. When the length is unknown a fraction has no meaning, so the action logs an error and leaves the player alone. Guessing zero there would silently rewind the video.

Skip starts from videoPlayer.time rather than from the published Time, because the published value is only as fresh as the last update. On the same clip at 2.5 seconds, Skip with -10 lands on 0 and Skip with 10 lands on 3. An offset still makes sense when the duration is unknown, so in that case only the lower bound applies and the player receives the sum. The calculation stays in double, as the published Time is only a float cast of the player's value.

Skip deliberately ignores the ignoreTime flag. It takes an offset, not a value that mirrors published data, so no two-way binding would feed it during an update. Neither action consults canSetTime itself: that state is already published as CanSetTime, so a view can disable its seek controls with it. Both do report a missing player through Debug.LogError, so a wrongly wired button shows up in the console.

On compatibility, no existing member changes its name or signature, and the other values are set in the same order with Progress slotted in after Time. One thing needs checking: there is a test that asks the reflection utility for the visible methods of this class. The two new actions will probably appear in that result, which is intended, but an assertion on an exact list or count would have to include them. The helpers are private, so they should not turn up among visible methods.

Tests should pin the fraction at a known position, the return to 0 when the player disappears, and a Progress of 0 while the length is not usable. For the actions I would check a halfway seek, values beyond both ends, and skips that overshoot in each direction. The most valuable case is a listener that calls SetProgress whenever Progress changes: after an update the player's time must be untouched, since that is the loop the flag exists to break.

@@ -74,6 +74,12 @@
         public float Length { get; internal set; }
 
         /// <summary>
+        /// The current playback progress from 0 to 1. Zero while the length of the video is unknown.
+        /// </summary>
+        [Data("Progress", "The current playback progress from 0 to 1.")]
+        public float Progress { get; internal set; }
+
+        /// <summary>
         /// The current playback frame index.
         /// </summary>
         [Data("Frame Index", "The current playback frame index.")]
@@ -112,6 +118,38 @@
         }
 
         /// <summary>
+        /// Calculates the length of the video in a video player.
+        /// </summary>
+        /// <param name="player">Target video player.</param>
+        /// <returns>The length in seconds. Not a usable number if the player has no frame information.</returns>
+        private static float GetLength(UnityEngine.Video.VideoPlayer player)
+        {
+            return player.frameCount / player.frameRate;
+        }
+
+        /// <summary>
+        /// Checks if a calculated length can be used for seeking.
+        /// </summary>
+        /// <param name="length">Length in seconds.</param>
+        /// <returns><c>true</c> if the length is a positive and finite number.</returns>
+        private static bool IsKnownLength(float length)
+        {
+            // The comparison is also false for NaN.
+            return length > 0f && !float.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Calculates the playback progress.
+        /// </summary>
+        /// <param name="time">Playback time in seconds.</param>
+        /// <param name="length">Length in seconds.</param>
+        /// <returns>The progress from 0 to 1. Zero if the length is unknown.</returns>
+        private static float GetProgress(float time, float length)
+        {
+            return IsKnownLength(length) ? Math.Max(0f, Math.Min(1f, time / length)) : 0f;
+        }
+
+        /// <summary>
         /// Sets the ID of the target video player.
         /// </summary>
         /// <param name="playerID">Target ID.</param>
@@ -140,7 +178,7 @@
             if (videoPlayer != null)
             {
                 hadVideoPlayer = true;
-                float length = videoPlayer.frameCount / videoPlayer.frameRate;
+                float length = GetLength(videoPlayer);
 
                 // Update the view model data.
                 DataContext.SetValue("IsPlaying", videoPlayer.isPlaying);
@@ -150,6 +188,7 @@
                 DataContext.SetValue("CanStep", videoPlayer.canStep);
                 ignoreTime = true;
                 DataContext.SetValue("Time", (float)videoPlayer.time);
+                DataContext.SetValue("Progress", GetProgress((float)videoPlayer.time, length));
                 ignoreTime = false;
                 DataContext.SetValue("Length", length);
                 DataContext.SetValue("FrameIndex", (int)videoPlayer.frame);
@@ -168,6 +207,7 @@
                 DataContext.SetValue("CanStep", false);
                 ignoreTime = true;
                 DataContext.SetValue("Time", 0f);
+                DataContext.SetValue("Progress", 0f);
                 ignoreTime = false;
                 DataContext.SetValue("Length", 0f);
                 DataContext.SetValue("FrameIndex", 0);
@@ -176,6 +216,63 @@
         }
 
         /// <summary>
+        /// Sets the current playback progress.
+        /// </summary>
+        /// <param name="progress">New progress from 0 to 1. Values outside of the range are clamped.</param>
+        [Action("Set Progress", "Sets the current playback progress from 0 to 1.")]
+        public void SetProgress(float progress)
+        {
+            // Set the value but ignore if this is being done by the system.
+            if (ignoreTime)
+            {
+                return;
+            }
+
+            if (videoPlayer != null)
+            {
+                float length = GetLength(videoPlayer);
+                if (IsKnownLength(length))
+                {
+                    videoPlayer.time = Math.Max(0f, Math.Min(1f, progress)) * length;
+                }
+                else
+                {
+                    Debug.LogError("Cannot set the current playback progress while the video length is unknown.");
+                }
+            }
+            else
+            {
+                Debug.LogError("Cannot set the current playback progress without a video player.");
+            }
+        }
+
+        /// <summary>
+        /// Skips forward or backward from the current playback time without leaving the video.
+        /// </summary>
+        /// <param name="seconds">Seconds to skip. Negative values skip backward.</param>
+        [Action("Skip", "Skips forward or backward by a number of seconds.")]
+        public void Skip(float seconds)
+        {
+            if (videoPlayer != null)
+            {
+                double target = Math.Max(0d, videoPlayer.time + seconds);
+
+                // The end of the video is only a limit if it is known.
+                float length = GetLength(videoPlayer);
+                if (IsKnownLength(length))
+                {
+                    target = Math.Min(target, length);
+                }
+
+                videoPlayer.time = target;
+            }
+            else
+            {
+                Debug.LogError("Cannot skip without a video player.");
+            }
+        }
+
+        /// <summary>
         /// Sets the current playback time.
         /// </summary>
         /// <param name="time">New time.</param>
